When a temporary leave event cannot be built because no worker id comes out of the control record, ObterEvento fails with an empty ArgumentNullException. The same blank error covers a vacation record without an employee, an employee key of zero and a partner key of zero, so whoever handles it must dig through the data. The failure should say which of the three cases occurred and identify the record by its Tipo, ChaveSecundaria and EmpresaId. The meaning of Tipo should also be decided in one place. Exception type and successful events must stay as they are.

ObterEvento interprets Tipo twice. The first time it decides what ChaveSecundaria means: for Tipo 3 the key names a vacation record and the id comes from its FuncionarioId, while for anything else the key is the id. The second time, after the company is loaded, it decides which lookup to use, and there Tipo 3, 4 and 5 go to the employee lookup while all others go to the partner lookup. Both decisions are about the same fact, yet they are written as two unrelated conditions over bare numbers.

Between those two decisions sits the check for a zero id, which throws an ArgumentNullException with no parameter name and no message. At that point the code no longer distinguishes how it arrived at zero. A vacation whose FuncionarioId is zero, an employee key of zero and a partner key of zero all produce the identical error. The person who has to repair the record learns neither which record it is nor which kind of data to look at.

The cause of both weaknesses is that the origin of the leave is never held as a value. The first condition uses it and forgets it, so the zero check cannot mention it and the later branch has to work it out again. The variable name shows the same gap: it is called funcionarioId even when it carries a partner's id and is handed to GetTrabalhadorBySocioId. Once the origin exists as a value, a useful message and a single reading of Tipo both follow from it.

I therefore want a small private enumeration with three members, for a vacation, an employee and a partner, and one method that maps Tipo to it. Tipo 3 maps to the vacation, 4 and 5 to the employee, and everything else to the partner. That last default is deliberate. The present code sends every unlisted Tipo to the partner lookup, and I have no basis in these lines for declaring some of those values invalid, so I do not start rejecting them here.

A cheaper route is to put a fixed text in the existing throw. That would tell the reader that an id is missing, but it still could not say whether the vacation, the employee key or the partner key is at fault without testing Tipo a third time. Named constants for 3, 4 and 5 would make the conditions easier to read but would leave two of them to keep in step. Three values that describe what the key points to serve the lookup and the message equally well.

The id resolution moves into its own method, which receives the control record and the origin. It converts ChaveSecundaria once, asks the payroll service for the vacation only when the origin is a vacation, and otherwise returns the converted key. The zero check lives in the same method, because that is where the origin and the id are both known. It still runs before the company is fetched, so an unusable record stops as early as it does today.

I keep ArgumentNullException rather than switching to a type that fits better. A zero id is not literally a null argument, and a plain ArgumentException would describe it more honestly, but something up the chain probably catches or classifies this type already. The constructor that takes a parameter name and a message gives me the detail without that risk. The visible difference for callers is then limited to the message and the parameter name, eSocialControle.

Take a record with Tipo 3 and key 15, where vacation 15 belongs to employee 42. Today the first condition yields 42 and the second sends it to GetTrabalhadorByFuncionarioId. Under the new lines the origin is the vacation, the id is again 42, and since the origin is not the partner the same employee lookup receives 42 and the company id. The arguments keep their order, including the reversed order that the partner lookup expects.

Now take Tipo 4 with a key of 0 in company 7. Today that gives the bare ArgumentNullException. Under the new lines the origin is the employee, the id is 0, and the message reads "Afastamento temporário não gerado: a chave não indica um funcionário (Tipo 4, ChaveSecundaria '0', EmpresaId 7)." followed by whatever the platform appends for the parameter name. With Tipo 3 and a vacation that carries a zero FuncionarioId, the reason says instead that the vacation has no employee.

Some edges stay put on purpose. A record without a Tipo still fails on reading .Value, and that read still comes before the key is converted. A vacation lookup that finds nothing is still dereferenced directly; whether the service returns null or throws in that case has to be checked on its own side, and it is a different failure from an id of zero. How ToInt32 treats text that is not a number is likewise its own affair, although a result of zero would now be reported together with the raw key.

Processar needs no change of its own. It obtains its event through ObterEvento as its first step, so the clearer message reaches the transmission path without further work. The factory builds this class with five services, and I leave that construction alone because the new methods need nothing beyond the payroll service already held. The opening comment and the comment above the lookup branch both describe how Tipo is used, so they have to be reworded to speak of the origin.

Tests should pin the mapping first: Tipo 3, 4 and 5 reach the employee lookup, another value such as 1 reaches the partner lookup, and only 3 asks for a vacation. Then each of the three origins with a zero id should throw ArgumentNullException with its own reason and with the Tipo, key and company id in the message. Those cases should also assert that the company is never requested, since stopping before that load is part of the behaviour I am preserving.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one temporary leave event, for either an employee or a partner, depending on
- * the control record's Tipo. ObterEvento first resolves an id from ChaveSecundaria and loads the
- * company. It then loads the worker through the employee or the partner lookup and fills the
+ * the control record's Tipo. ObterEvento first turns Tipo into the origin of the leave, resolves
+ * an id from ChaveSecundaria according to that origin and loads the company. It then loads the
+ * worker through the employee or the partner lookup and fills the
  * identification, employer, link and leave blocks through TransmissaoHelper, which is initialised
  * with all five services. Processar batches the event with employer and transmitter
  * identification, sets its Id, signs it with the company certificate and hands it to the inherited
@@ -27,6 +28,9 @@
 {
     public class TransmissaoS2230 : GenericTransmissaoESocial<Xml_S2230>, ITransmissao
     {
+        // What ChaveSecundaria points to: a vacation record, an employee or a partner.
+        private enum OrigemAfastamento { Ferias, Funcionario, Socio }
+
         private readonly IGeralService geralService;
         private readonly IFolhaPagamentoService folhaService;
         private readonly IESocialService spedService;
@@ -44,21 +48,9 @@
 
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
-            var funcionarioId = 0;
-            // Tipo must have a value or .Value throws. For Tipo 3 the key names a vacation record
-            // whose FuncionarioId is used: key 15 loading a vacation of employee 42 gives 42. Any
-            // other Tipo uses the key itself as the id.
-            if(eSocialControle.Tipo.Value == 3)
-            {
-                funcionarioId = folhaService.GetFeriasById(eSocialControle.ChaveSecundaria.ToInt32()).FuncionarioId;
-            } else
-            {
-                funcionarioId = eSocialControle.ChaveSecundaria.ToInt32();
-            }
-
-            // A zero id, from either branch, stops the event before any company or worker is
-            // loaded.
-            if (funcionarioId == 0) throw new ArgumentNullException();
+            // The id and the worker lookup below both follow this one reading of Tipo.
+            var origem = ObterOrigem(eSocialControle);
+            var trabalhadorId = ObterTrabalhadorId(eSocialControle, origem);
 
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
 
@@ -69,24 +61,56 @@
             retorno.EventoAfastamentoTemporario.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(empresa);
             retorno.EventoAfastamentoTemporario.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEventoNaoPeriodico(eSocialControle, false);
 
-            // Tipo 3, 4 and 5 take the employee lookup, with arguments (id, company). Every other
-            // Tipo treats the id as a partner and calls the partner lookup, whose arguments come
-            // in the opposite order.
-            if (eSocialControle.Tipo.Value == 3 || eSocialControle.Tipo.Value == 4 || eSocialControle.Tipo.Value == 5) //Funcionario
+            // Vacation and employee origins take the employee lookup, with arguments (id, company).
+            // The partner origin calls the partner lookup, whose arguments come in the opposite
+            // order.
+            if (origem != OrigemAfastamento.Socio) //Funcionario
             {
-                var trabalhador = folhaService.GetTrabalhadorByFuncionarioId(funcionarioId, empresa.EmpresaId);
+                var trabalhador = folhaService.GetTrabalhadorByFuncionarioId(trabalhadorId, empresa.EmpresaId);
                 retorno.EventoAfastamentoTemporario.IdentificacaoVinculo = TransmissaoHelper.ObterIdentificacaoVinculo(trabalhador);
                 retorno.EventoAfastamentoTemporario.InformacaoAfastamento = TransmissaoHelper.ObterInformacaoAfastamento(trabalhador, null, eSocialControle);
             }
             else //Sócio
             {
-                var trabalhador = folhaService.GetTrabalhadorBySocioId(empresa.EmpresaId, funcionarioId);
+                var trabalhador = folhaService.GetTrabalhadorBySocioId(empresa.EmpresaId, trabalhadorId);
                 retorno.EventoAfastamentoTemporario.IdentificacaoVinculo = TransmissaoHelper.ObterIdentificacaoVinculo(trabalhador);
                 // The partner's worker goes in the second slot of ObterInformacaoAfastamento and
                 // the first slot stays null, mirroring the employee branch.
                 retorno.EventoAfastamentoTemporario.InformacaoAfastamento = TransmissaoHelper.ObterInformacaoAfastamento(null, trabalhador, eSocialControle);
             }
             return (T)Convert.ChangeType(retorno, typeof(T));
+        }
+
+        private static OrigemAfastamento ObterOrigem(ESocialControle eSocialControle)
+        {
+            // Tipo must have a value or .Value throws. Any Tipo not listed here is a partner.
+            switch (eSocialControle.Tipo.Value)
+            {
+                case 3:
+                    return OrigemAfastamento.Ferias;
+                case 4:
+                case 5:
+                    return OrigemAfastamento.Funcionario;
+                default:
+                    return OrigemAfastamento.Socio;
+            }
+        }
+
+        private int ObterTrabalhadorId(ESocialControle eSocialControle, OrigemAfastamento origem)
+        {
+            // For a vacation the key names a record whose FuncionarioId is used: key 15 loading a
+            // vacation of employee 42 gives 42. Otherwise the key itself is the id.
+            int trabalhadorId = eSocialControle.ChaveSecundaria.ToInt32();
+            if (origem == OrigemAfastamento.Ferias)
+            {
+                trabalhadorId = folhaService.GetFeriasById(trabalhadorId).FuncionarioId;
+            }
+
+            // A zero id, whatever its origin, stops the event before any company or worker is
+            // loaded.
+            if (trabalhadorId == 0) throw new ArgumentNullException("eSocialControle", DescreverFaltaDeTrabalhador(eSocialControle, origem));
+
+            return trabalhadorId;
         }
 
         public async Task Processar(ESocialControle eSocialControle)
@@ -108,5 +132,15 @@
 
             Transmitir(xml, eSocialControle, certificado);
         }
+
+        private static string DescreverFaltaDeTrabalhador(ESocialControle eSocialControle, OrigemAfastamento origem)
+        {
+            var motivo = origem == OrigemAfastamento.Ferias ? "as férias indicadas não têm funcionário"
+                : origem == OrigemAfastamento.Funcionario ? "a chave não indica um funcionário"
+                : "a chave não indica um sócio";
+
+            return string.Format("Afastamento temporário não gerado: {0} (Tipo {1}, ChaveSecundaria '{2}', EmpresaId {3}).",
+                motivo, eSocialControle.Tipo, eSocialControle.ChaveSecundaria, eSocialControle.EmpresaId);
+        }
     }
 }
